Yard reward trees can end up side by side. GenerateYardRewards picks each tree at random and only rules out positions already used, so several pulsing trees may share one corner of the yard. Designers need an inspector setting for how far apart the reward trees of one round must be. Placing fewer rewards is fine when the yard has no room for more. Left at its default, the setting should keep today's random choice among unused trees. Choosing trees must also always finish, even when accepted trees stand on exactly the same spot, which can hang today.

The selection step in GenerateYardRewards knows only one rule about where a reward may go: its position must not already be in rewardsPositions. It draws a random index into acceptedTrees, reads that tree's position, and draws again while the position is taken. Nothing looks at how near a tree is to the ones picked before it, so two trees a step apart are as acceptable as two at opposite ends of the yard. With a handful of rewards the pulses can easily bunch together, and nobody tuning the scene has a way to prevent it.

The same loop has a second weakness that matters once I touch it. The guard before it compares the number of used positions with the number of accepted trees, which assumes every accepted tree has its own position. If two trees coincide, the guard lets the loop start although no unused position remains, and the do/while never ends. A spacing rule bolted onto that retry would make this far worse, because running out of suitable trees would become an ordinary event instead of an odd scene setup.

So I don't want to add a distance test to the while condition. I would rather shrink the pool: after a tree is picked, take it and everything within the spacing out of acceptedTrees, then draw the next one from what is left. Every draw is then valid on the first try, an empty list is the exact signal to stop, and rewardsPositions has no remaining purpose. acceptedTrees is a local list built afresh in each call, so removing entries from it affects nothing else.

The setting belongs beside externalTreesParent as a serialized field, since it describes the layout of the scene's trees. It defaults to 0. At 0 the removal still catches the picked tree itself, at distance 0, and any tree on the identical spot, which matches the present rule of one reward per position. The remaining trees stay equally likely, so existing scenes keep the same kind of random choice. A negative number typed in the inspector would match nothing and let the same tree be drawn twice, so I clamp it to 0 where it is used.

Take three accepted trees at x = 0, 1 and 10 on one line, a spacing of 3, and a first pick at x = 0. Under the present lines the second draw may just as well land on x = 1, right next to it, and a third successful roll fills the last tree. With the new lines the first pick removes both 0 and 1, the second reward must go to x = 10, and a third successful roll finds an empty list and breaks out. Two well separated rewards appear instead of three.

Now take two accepted trees that both stand at (4, 0, 2). Today the first roll that succeeds records that position. On the next one the guard compares 1 with 2, passes, and the loop spins forever because either index yields a used position. With the pool approach and a spacing of 0, the first pick removes both trees, and the next successful roll stops placement.

Some consequences are worth accepting openly. A tree at exactly the spacing counts as too close. The choice is greedy, so picking a central tree first can leave room for fewer rewards than starting from the edge; searching for the best arrangement would cost randomness for little gain. Distance is measured in all three axes, which is probably fine for a yard. The rule covers one call only. HouseController asks CanPresentTreeRewards before it calls GenerateYardRewards, and neither signature changes.

A test should set the chance to 100 and check that every pair of pulsing trees is farther apart than the spacing, that spacing 0 with distinct positions fills every tree when enough attempts are allowed, that coincident trees give one reward and a normal return, and that a negative spacing behaves like 0. The summary at the top of the class also has to mention the new rule, since it describes the pick as any unused accepted tree.

@@ -1,7 +1,8 @@
 /*
  * Turns randomly chosen trees under externalTreesParent, those named Tree_Fancy or Tree_Forest,
  * into yard rewards. For each of TotalYardRewards attempts it rolls against ShowRewardChance and
- * picks an unused accepted tree. It then starts a looping scale pulse on that tree and registers a
+ * picks an unused accepted tree, one farther than minRewardSpacing from every tree picked before
+ * it. It then starts a looping scale pulse on that tree and registers a
  * collection callback that records the collection time and stops the pulse. CanPresentTreeRewards
  * gates presentation on story progress and a cooldown in hours since the last collection.
  */
@@ -15,6 +16,9 @@
     public static TreeRewardsManager Instance { get; private set; }
     [SerializeField] private YardReward yardRewardPrefab = null;
     [SerializeField] private Transform externalTreesParent = null;
+    // Reward trees of one round stand farther apart than this, in world units. With 0, only trees on
+    // the very same spot exclude each other.
+    [SerializeField] private float minRewardSpacing = 0f;
 
     public YardReward YardRewardPrefab { get => yardRewardPrefab; }
 
@@ -38,6 +42,16 @@
         return name.StartsWith("Tree_Fancy") || name.StartsWith("Tree_Forest");
     }
 
+    // Removes every tree within minRewardSpacing of the position, including one standing exactly on
+    // it.
+    private void RemoveTreesNear(List<Transform> trees, Vector3 position)
+    {
+        // A negative spacing would match nothing and leave the picked tree in the list.
+        float spacing = Mathf.Max(0f, minRewardSpacing);
+
+        trees.RemoveAll(tree => Vector3.Distance(tree.position, position) <= spacing);
+    }
+
     public void GenerateYardRewards()
     {
 
@@ -52,31 +66,21 @@
                 acceptedTrees.Add(tree);
         }
 
-        List<Vector3> rewardsPositions = new List<Vector3>();
-
         for (int i = 0; i < PlayerDataManager.Instance.YardRewards.TotalYardRewards; i++)
         {
             // A reward is placed when the roll is below ShowRewardChance, so 70 gives a 70% chance.
             if (UnityEngine.Random.Range(0, 100) < PlayerDataManager.Instance.YardRewards.ShowRewardChance)
             {
-                Vector3 position;
-                int treeIndex;
-                Transform rewardTree;
-
-                // Stops placing rewards once every accepted tree holds one.
-                if (rewardsPositions.Count >= acceptedTrees.Count)
+                // Stops placing rewards once no accepted tree is both unused and far enough away
+                // from the trees already picked.
+                if (acceptedTrees.Count == 0)
                     break;
 
-                // Retries until it finds an unused tree.
-                do
-                {
-                    treeIndex = UnityEngine.Random.Range(0, acceptedTrees.Count);
-                    rewardTree = acceptedTrees[treeIndex];
-                    position = rewardTree.position;
+                int treeIndex = UnityEngine.Random.Range(0, acceptedTrees.Count);
+                Transform rewardTree = acceptedTrees[treeIndex];
 
-                } while (rewardsPositions.Contains(position));
-
-                rewardsPositions.Add(position);
+                // Takes the picked tree and its close neighbours out of the following draws.
+                RemoveTreesNear(acceptedTrees, rewardTree.position);
 
                 // Scales the tree to 1.1 over half a second, yoyoing back and forth with no end.
                 rewardTree.DOScale(Vector3.one * 1.10f, 0.5f).SetLoops(-1, LoopType.Yoyo);
